The stand-in's log capture keeps only the formatted message text. When an agent host logs an error with an exception, the exception is lost. The level, the logger category, the event id and any open logging scope are lost too. Tests can only search message strings, so they cannot check that a failure was logged as an error or which component logged it.

Tests need every captured message to carry that context while the existing message list stays exactly as it is. They also need a simple way to wait for a matching log entry.

The class acts as the logger provider for every agent host built through Agent, and it is also the only logger those hosts get. CreateLogger returns this for every category name. The explicit ILogger.Log implementation calls the formatter and enqueues the resulting string into the public Log queue. Nothing else survives. The level is discarded, so is the category name, and so is the EventId. The Exception argument is passed to the formatter and then dropped. BeginScope returns null, so any scope a host opens around its work leaves no trace.

Here is what that means in practice. Suppose an agent component calls LogError(ex, "Connection failed") while the scheduler is unreachable. The usual message formatter ignores its exception argument, so Log receives "Connection failed" and nothing more. A test cannot tell that it was an error rather than information. It cannot tell which class logged it, and it cannot see what exception caused it. A warning and an error with the same text look identical. A test that wants to assert "no errors were logged while the task ran" has no way to express that.

I want a second, structured view of the same messages next to Log. Log itself must stay exactly as it is. Existing tests search it by text and Until is used with probes over it, so its element type and the strings put into it cannot change. Every formatted message still goes in unchanged. The new view is a concurrent queue of entries named Entries, because hosts write from their own threads while tests read, just as with Log. Each entry carries the category, level, event id, the formatted message, the exception, and the texts of the scopes open when it was logged.

To know the category, the provider can no longer hand back this for every name. CreateLogger returns a small nested CategoryLogger that remembers the name and forwards its messages to one private Write method on the owner. I considered keeping the single shared logger and guessing the category from the state. Nothing in the state reliably carries the category, so a per-category logger is the only honest option. The class still implements ILogger itself, because something may use the stand-in directly as a logger. Its own Log and BeginScope route through the same Write and Push methods with an empty category, so nothing that uses it that way changes.

Write does the bookkeeping in one place. It builds the entry and then enqueues the message into Log and the entry into Entries under a private lock. Each queue is safe on its own, but two host threads could otherwise interleave so that Log and Entries end up in different orders. With the lock, the entry at a given position describes the line at the same position in Log, as long as everything arrives through the loggers. The lock only guards two enqueues, so it adds no meaningful contention.

Scopes need more care. An agent host opens a scope on one async flow, logs inside it, and disposes it, possibly while another flow does the same. A plain stack field would mix them up. An AsyncLocal holding the innermost scope node gives each flow its own chain. Push creates a node pointing at the current value and makes it current. Disposing the node puts its parent back. Write walks from the current node to the root and inserts each text at the front, so the list reads outermost first. The text of a scope is the state's ToString. That is the formatted template for the usual message-template scopes. For other states it may only be a type name, which is still better than nothing and costs nothing when no scopes are used.

One edge is disposal out of order. If an inner scope outlives an outer one, disposing the outer one restores its parent and drops the inner one from the chain. The framework's own console scope provider behaves the same way, and hosts dispose scopes in nesting order with using, so I accept it. A null or empty scope state produces an empty string rather than a throw, so a careless scope cannot break a test run.

Tests also need to query the entries, not just hold them. One helper, Logged, returns the entries at a given level or above as a list, oldest first. That makes "no errors" a one-line assertion on Logged(LogLevel.Error). The other helper, WaitForLog, waits for the first entry that matches a predicate and returns it. It is built on Until, so it keeps that helper's polling every 100 ms, its 90-second default and its TimeoutException. I pass the type argument explicitly so the probe returning a nullable entry does not make the result nullable. A record entry is never equal to false, so Until returns as soon as a match exists.

I considered putting the exception text into the Log string itself. That would change strings that existing tests match, possibly making an exact comparison fail or an absence check pass by accident. The task explicitly keeps Log as it is, so the exception lives only on the entry. Tests that want it can read Exception or combine Message with it themselves.

The entry type is nested inside StandIn as a record instead of being declared at namespace level. The test project probably has other types, and a nested name cannot collide with them. Subclasses such as the connected stand-in that overrides InitializeAsync get the queue and the helpers for free, because they are instance members on the base class.

Nothing about host construction changes. Agent still calls AddProvider(this). Dispose on the provider is still empty, so a host disposing its providers leaves the captured entries readable after the host stops, which is exactly when tests usually inspect them. IsEnabled stays true on both the stand-in and the category loggers, so anything the logging pipeline lets through reaches both queues.

The header comment says every formatted message ends up in Log. That stays true, but I extend it to mention Entries so the class description is complete. The CreateLogger comment currently says every category shares this one logger, which becomes false, so I rewrite it. I also document the BeginScope implementation on the stand-in itself, since it now does real work.

A test for this should build an agent, let it log an error with an exception under a known category, and check three things. WaitForLog finds the entry with Level equal to Error, the expected Category, and the same Exception instance. The matching Log line still holds exactly the formatted message. Logged(LogLevel.Warning) includes that entry while Logged(LogLevel.Critical) does not. A second case should open a scope around a log call and assert that Scopes lists the scope text. A message logged after the scope is disposed should have an empty Scopes list.

@@ -4,7 +4,8 @@
  * InitializeAsync, must finish before BaseUri, State or Dispatcher are read, because each of them
  * goes through App. Hosts made by Agent are kept in _hosts, and DisposeAsync stops them before it
  * disposes the app and deletes the temp folder. The class is also the logger provider for those
- * hosts, so every formatted message they log ends up in Log for tests to search.
+ * hosts, so every formatted message they log ends up in Log for tests to search, and the same
+ * message with its category, level, event id, exception and open scopes ends up in Entries.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -46,6 +47,18 @@
     /// concurrent queue.
     /// </summary>
     public readonly ConcurrentQueue<string> Log = new();
+    /// <summary>
+    /// The same messages as <see cref="Log"/>, each with the category, level, event id, exception and
+    /// scopes it was logged with. Both queues are filled under one lock, so the entry at a position
+    /// describes the line at the same position in Log.
+    /// </summary>
+    public readonly ConcurrentQueue<LogEntry> Entries = new();
+    private readonly object _write = new();
+    /// <summary>
+    /// The innermost scope opened on the current async flow; each scope points at the one it was
+    /// opened inside.
+    /// </summary>
+    private readonly AsyncLocal<Scope?> _scope = new();
     private readonly List<IHost> _hosts = new();
     private readonly string _version;
     /// <summary>
@@ -174,6 +187,16 @@
             await Task.Delay(100);
         }
     }
+
+    /// <summary>Entries at <paramref name="level"/> or above, oldest first.</summary>
+    public IReadOnlyList<LogEntry> Logged(LogLevel level) => Entries.Where(x => x.Level >= level).ToList();
+
+    /// <summary>
+    /// Waits for the first entry that matches, for example an error from a given category, and
+    /// returns it; polls and times out the same way as <see cref="Until{T}"/>.
+    /// </summary>
+    public async Task<LogEntry> WaitForLog(Func<LogEntry, bool> match, int seconds = 90) =>
+        await Until<LogEntry>(() => Entries.FirstOrDefault(match), seconds);
 
     /// <summary>Starts the built agent program in <paramref name="dir"/> with an INI config; output goes to <paramref name="output"/>.</summary>
     public static Process Program(string dir, string ini, ConcurrentQueue<string> output)
@@ -204,19 +227,79 @@
         $"[Agent]\nName=agent\n{agent}";
 
     /// <summary>
-    /// Every category shares this one logger, so all messages land in the same Log queue.
-    /// </summary>
-    ILogger ILoggerProvider.CreateLogger(string categoryName) => this;
+    /// Each category gets its own small logger so that entries carry its name; all of them write to
+    /// the same Log and Entries queues.
+    /// </summary>
+    ILogger ILoggerProvider.CreateLogger(string categoryName) => new CategoryLogger(this, categoryName);
     /// <summary>
     /// Kept empty so that a host disposing its providers leaves this instance usable.
     /// </summary>
     void IDisposable.Dispose() { }
-    IDisposable? ILogger.BeginScope<TState>(TState state) => null;
+    /// <summary>
+    /// Used directly as a logger, the instance opens scopes and logs like a category logger whose
+    /// category is empty.
+    /// </summary>
+    IDisposable? ILogger.BeginScope<TState>(TState state) => Push(state);
     /// <summary>
     /// Every level is enabled, so nothing is filtered out before it reaches Log.
     /// </summary>
     bool ILogger.IsEnabled(LogLevel logLevel) => true;
 
     void ILogger.Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
-        Func<TState, Exception?, string> formatter) => Log.Enqueue(formatter(state, exception));
+        Func<TState, Exception?, string> formatter) => Write("", logLevel, eventId, formatter(state, exception), exception);
+
+    /// <summary>
+    /// Puts the formatted message into Log unchanged and the full entry into Entries, in the same
+    /// order in both.
+    /// </summary>
+    private void Write(string category, LogLevel level, EventId eventId, string message, Exception? exception)
+    {
+        // Walking from the innermost scope and inserting at the front lists them outermost first.
+        var scopes = new List<string>();
+        for (var scope = _scope.Value; scope is not null; scope = scope.Parent) scopes.Insert(0, scope.Text);
+        var entry = new LogEntry(category, level, eventId, message, exception, scopes);
+        lock (_write)
+        {
+            Log.Enqueue(message);
+            Entries.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// Opens a scope on the current async flow; disposing it makes the scope it was opened inside
+    /// current again.
+    /// </summary>
+    private IDisposable Push(object? state)
+    {
+        var scope = new Scope(this, _scope.Value, state?.ToString() ?? "");
+        _scope.Value = scope;
+        return scope;
+    }
+
+    /// <summary>One message logged by an agent host built through <see cref="Agent"/>.</summary>
+    public sealed record LogEntry(string Category, LogLevel Level, EventId EventId, string Message, Exception? Exception,
+        IReadOnlyList<string> Scopes);
+
+    /// <summary>Remembers the category it was created for and hands everything to the owner.</summary>
+    private sealed class CategoryLogger(StandIn owner, string category) : ILogger
+    {
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => owner.Push(state);
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter) =>
+            owner.Write(category, logLevel, eventId, formatter(state, exception), exception);
+    }
+
+    /// <summary>
+    /// A scope's text is its state's ToString, which for message-template scopes is the formatted
+    /// template.
+    /// </summary>
+    private sealed class Scope(StandIn owner, Scope? parent, string text) : IDisposable
+    {
+        public readonly Scope? Parent = parent;
+        public readonly string Text = text;
+
+        public void Dispose() => owner._scope.Value = Parent;
+    }
 }
